The resource tests check that the Korean table has the same keys as the neutral one and that no text is empty. They never check that a translation keeps the {0}-style format placeholders of the English text. A dropped or renumbered placeholder would only surface when string.Format runs. The tests should name every key whose placeholders differ.

Today the Korean table is compared with the neutral one only by its keys, through KeysOf with tryParents false, and by AssertEveryPropertyHasText under the "ko" culture. Both pass when a Korean string reads "완료" where the English one reads "Completed {0} of {1}". A translation like that compiles and loads, and it only goes wrong at run time. Whether any resources carry placeholders has to be checked, but a UI string set of this size probably has some. Missing arguments then simply vanish from the text. A placeholder the English text lacks, such as {2}, would throw a FormatException.

I want a separate fact rather than another assert inside CultureSelectsItsTableAndFallsBackToEnglish. That test switches Resources.Culture and restores it in finally. This check needs no shared state, because it can read both ResourceSets directly with GetResourceSet(culture, true, false), the same way KeysOf does. Reading the sets also avoids any fallback, so a Korean gap cannot be hidden by English text.

For each string entry of the neutral set, a small helper reduces the text to the distinct placeholder indexes, sorted ordinally and joined with commas. I match "{digits" followed by an optional alignment or format part and a closing brace. The same is done for the Korean value, and keys with different signatures are collected so a failure lists them, as AssertEveryPropertyHasText does. Order does not matter, since Korean word order often moves arguments around. Only the set of indexes counts. A missing Korean value is treated as empty text so that Regex.Matches does not throw. Missing keys are already reported by the key comparison. Escaped braces such as "{{0}}" are also read as placeholders, with the same index as "{0}", so a translation that escapes where the other does not gives the same signature and is not reported. That is still worth flagging.

For example, "Downloaded {0} of {1}" and a Korean "{1}개 중 {0}개 다운로드" both give "0,1" and pass. A Korean text containing only "{0}" gives "0" and its key is reported. Texts without placeholders give an empty signature on both sides.

The new Regex use needs the System.Text.RegularExpressions import.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Localization.Resx;
 using Xunit;
 
@@ -108,6 +109,31 @@
             }
         }
 
+        [Fact]
+        public void KoreanTextKeepsTheFormatPlaceholders()
+        {
+            // Word order may differ, but a translation must use the same {n} indexes as the
+            // neutral text, or string.Format drops arguments or throws at run time.
+            var neutral = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var korean = Resources.ResourceManager.GetResourceSet(new CultureInfo("ko"), true, false);
+            var mismatched = neutral.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .Select(e => (string)e.Key)
+                .Where(k => Placeholders(neutral.GetString(k)) != Placeholders(korean.GetString(k)))
+                .ToArray();
+
+            Assert.Empty(mismatched);
+        }
+
+        private static string Placeholders(string text)
+        {
+            return string.Join(",", Regex.Matches(text ?? string.Empty, @"\{(\d+)[^}]*\}")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .OrderBy(i => i, StringComparer.Ordinal));
+        }
+
         private static string[] KeysOf(CultureInfo culture)
         {
             return Resources.ResourceManager.GetResourceSet(culture, true, false)
